When a label does not come out, this class gives no clue why. Loading the printer returns the same false whether no workstation row matches or the row lacks a printer name or paper width. A bad numeric setting throws without saying which column is wrong, a missing shop name passes silently, and nothing records where print files go or which copy fails. Please make these outcomes visible in the application's trace output, with enough detail to correct the setup. Return values, exceptions, queries, file names and file contents must stay as they are.

The printer lookup has two separate ways to say no, and both of them are a bare return false. The first comes after the retry with 127.0.0.1 also finds nothing; the second comes when printer_name or paper_width is empty in the first row. The person who fixes the setup has to do something different in each case: add or correct a workstation row in one, complete a print device in the other. The result alone does not tell them which.

There is a further distinction inside the first case. The condition treats a null table and a table with zero rows alike. A null table probably means that the query itself went wrong inside pri_db, though that still has to be checked there, while zero rows means the query ran and matched nothing. I want the message to keep the two apart, so a small DescribeResult turns the table into either "query returned no table" or "query returned 0 row(s)".

For a miss to be useful, the message must also say which addresses were tried. The host entry can hold several, and only the InterNetwork ones matter to the lookup. I build a separate comma-joined text from host.AddressList with the same family test, rather than dumping the whole SQL string. The query text is longer and harder to read, and the addresses are the only part that varies between machines.

Severity needs some thought. Falling back to 127.0.0.1 looks like a supported setup, since the code goes out of its way to try it, so missing on the real addresses is information and not a warning. Missing on the loopback entry too is a warning, because the method then gives up. An incomplete row is also a warning, and it quotes both printer_name and paper_width so the empty one stands out.

One more silent case sits between those checks. The code uses only the first row, yet a host with two addresses could match two workstation rows, and then the chosen printer depends on the order the database returns. I do not want to alter which row wins, as that would change results. A warning with the row count is enough to explain why a label went to an unexpected device.

The numeric columns are the next gap. Every one goes through int.Parse on the column text, so an unusable value raises an exception whose message talks about the input format and does not mention the column. The serial branch reads five such values in a row. Someone looking at the exception text has to guess between baud_rate, parity_type, num_data_bit, num_stop_bits and flow_control, plus the two read earlier, check_info_print and paper_width.

I route all seven through one ParseColumn that reads the text, calls the same int.Parse, and on failure writes the column name and its content before rethrowing with a plain throw. Take a row where baud_rate is "9600" and flow_control is "none". Today baud_rate becomes 9600 and then a FormatException escapes with no column named. With ParseColumn, baud_rate is still 9600 and the same FormatException still escapes, but first an error says that column flow_control holds 'none'.

Switching to int.TryParse with a default, or returning false on a bad value, would be tempting, but both change what callers get. A wrong baud rate replaced by a default could produce garbage on paper, which is harder to diagnose than an exception. This work is about seeing the failure, so I leave the failure itself alone. The comment that says int.Parse throws there has to be reworded, because the call now goes through the helper.

A successful load deserves a line as well, since a wrong printer is as common a question as a missing one. Before returning true I record the final printer value, printer_type, paper_width and cut_paper. The serial settings get their own line in the serial branch only, because they are not read for the other port kinds there and printing them elsewhere would show values that mean nothing.

LoadShopName has no return value, so a missing restaurant row leaves no trace at all and the old value of restaurant survives. Both SkuPrintData and SjcodePrintData derive from this class, and LoadShopName is called from the files that hold them, so the message helps more than one kind of print job. The warning carries the table description and the value being kept. The assignment in the normal case is untouched.

DoPrint has two quiet spots before it writes anything. A count of zero or less returns at once, which from the outside looks just like a lost job, so I record the count. When the directory setting is absent or empty, the code switches to a print folder under the base directory; I note that switch with the resulting path, because files landing in the fallback folder are easy to overlook.

The write itself builds the path inline in the File.WriteAllText call, so I give it a name, str_file, and use it for the write and for the messages. Take template "label", directory "D:\out" and nTimes 2, with the second write failing. Today the first file exists and an IOException, say, reaches the caller with no count. Now the log shows copy 1 of 2 written with its full name, then an error for copy 2 of 2, and the same exception goes on. The path expression and the Unicode encoding are the same, and the sleep still follows each successful write.

For the channel I use System.Diagnostics.Trace, written with its full name as the code already does for System.Net types. It needs no package and no settings file, and the application can attach whatever listener it likes. The single-string overloads do not treat the text as a format, so a path or column value containing braces is safe. The calls depend on the TRACE symbol, which is probably defined in the build but should be confirmed. The helpers are private and static, so subclasses neither inherit usable names nor collide with them.

A test should attach a listener and pin down the message and the unchanged outcome together. The useful cases are no match on either lookup, an empty paper_width, two matching rows, a non-numeric flow_control that still throws FormatException, and a directory that does not exist, where the write error is logged and still thrown. It should also check that a count of 0 writes no file. The lookup cases need a database or a substitute behind pri_db, so the DoPrint cases are the easier place to begin.

@@ -44,6 +44,10 @@
             sql += " where barcode_printer > 0 AND ip_address in (";
 
             System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+            // Only for the log: the same IPv4 addresses that go into the query below.
+            String str_addresses = String.Join(", ", host.AddressList
+                .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(a => a.ToString()).ToArray());
             for (int i = 0; i < host.AddressList.Length; i++)
             {
                 if (host.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
@@ -61,27 +65,38 @@
             // loopback address.
             if (dt == null || dt.Rows.Count == 0)
             {
+                LogInfo("LoadPrinter", DescribeResult(dt) + " for local addresses [" + str_addresses +
+                    "], trying 127.0.0.1");
                 sql = "select * from user_workstations left join print_devices on barcode_printer=print_device_id ";
                 sql += " where barcode_printer > 0 AND ip_address='127.0.0.1'";
                 dt = pri_db.getTableFromSql(sql, false);
                 if (dt == null || dt.Rows.Count == 0)
                 {
+                    LogWarning("LoadPrinter", DescribeResult(dt) + " for 127.0.0.1, no printer loaded");
                     return false;
                 }
+            }
+
+            if (dt.Rows.Count > 1)
+            {
+                LogWarning("LoadPrinter", dt.Rows.Count + " workstation rows match, using the first one");
             }
 
             // Only the first row is used. An empty printer name or paper width means the printer
             // is not configured, so the method returns false and leaves the fields unchanged.
             if (dt.Rows[0]["printer_name"].ToString() == "" || dt.Rows[0]["paper_width"].ToString() == "")
             {
+                LogWarning("LoadPrinter", "printer is not configured, printer_name='" +
+                    dt.Rows[0]["printer_name"] + "', paper_width='" + dt.Rows[0]["paper_width"] + "'");
                 return false;
             }
 
             printer = dt.Rows[0]["printer_name"].ToString();
             // check_info_print picks the port kind: 0 for serial, 1 for parallel, and any other
-            // value keeps printer_name. int.Parse throws if the column is empty or not numeric.
-            printer_type = int.Parse(dt.Rows[0]["check_info_print"].ToString());
-            paper_width = int.Parse(dt.Rows[0]["paper_width"].ToString());
+            // value keeps printer_name. ParseColumn logs the column and throws if it is empty or
+            // not numeric.
+            printer_type = ParseColumn(dt.Rows[0], "check_info_print");
+            paper_width = ParseColumn(dt.Rows[0], "paper_width");
 
             String printertable = dt.Rows[0]["print_table_number"].ToString();
             cut_paper = 0;
@@ -96,17 +111,22 @@
                 // For example, com_port 3 gives "COM3", which replaces the printer name. The
                 // serial line settings are read only for this port kind.
                 printer = "COM" + dt.Rows[0]["com_port"].ToString();
-                baud_rate = int.Parse(dt.Rows[0]["baud_rate"].ToString());
-                parity_type = int.Parse(dt.Rows[0]["parity_type"].ToString());
-                num_data_bit = int.Parse(dt.Rows[0]["num_data_bit"].ToString());
-                num_stop_bits = int.Parse(dt.Rows[0]["num_stop_bits"].ToString());
-                flow_control = int.Parse(dt.Rows[0]["flow_control"].ToString());
+                baud_rate = ParseColumn(dt.Rows[0], "baud_rate");
+                parity_type = ParseColumn(dt.Rows[0], "parity_type");
+                num_data_bit = ParseColumn(dt.Rows[0], "num_data_bit");
+                num_stop_bits = ParseColumn(dt.Rows[0], "num_stop_bits");
+                flow_control = ParseColumn(dt.Rows[0], "flow_control");
+                LogInfo("LoadPrinter", "serial settings: baud_rate=" + baud_rate + ", parity_type=" +
+                    parity_type + ", num_data_bit=" + num_data_bit + ", num_stop_bits=" +
+                    num_stop_bits + ", flow_control=" + flow_control);
             }
             else if (printer_type == 1)
             {
                 printer = "LPT" + dt.Rows[0]["com_port"].ToString();
             }
 
+            LogInfo("LoadPrinter", "using printer '" + printer + "', printer_type=" + printer_type +
+                ", paper_width=" + paper_width + ", cut_paper=" + cut_paper);
             return true;
         }
 
@@ -120,12 +140,57 @@
             {
                 restaurant = dt.Rows[0]["restaurant_name"].ToString();
             }
-        }
+            else
+            {
+                LogWarning("LoadShopName", DescribeResult(dt) + ", keeping restaurant '" + restaurant + "'");
+            }
+        }
+
+        // Tells a missing table apart from an empty one in the log.
+        private static String DescribeResult(DataTable dt)
+        {
+            return dt == null ? "query returned no table" : "query returned " + dt.Rows.Count + " row(s)";
+        }
+
+        // Reads a numeric printer setting. A bad value is logged with its column name, and the
+        // exception from int.Parse still reaches the caller.
+        private static int ParseColumn(DataRow row, String column)
+        {
+            String str_value = row[column].ToString();
+            try
+            {
+                return int.Parse(str_value);
+            }
+            catch (Exception ex)
+            {
+                LogError("LoadPrinter", "column " + column + " holds '" + str_value + "': " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void LogInfo(String method, String message)
+        {
+            System.Diagnostics.Trace.TraceInformation("PrintBase." + method + ": " + message);
+        }
+
+        private static void LogWarning(String method, String message)
+        {
+            System.Diagnostics.Trace.TraceWarning("PrintBase." + method + ": " + message);
+        }
+
+        private static void LogError(String method, String message)
+        {
+            System.Diagnostics.Trace.TraceError("PrintBase." + method + ": " + message);
+        }
+
         public void DoPrint(int nTimes)
         {
             // A count of zero or less writes no files.
             if (nTimes <= 0)
+            {
+                LogInfo("DoPrint", "nothing to print, nTimes=" + nTimes);
                 return;
+            }
             date = DateTime.Now.ToShortDateString();
             // The object is serialized once, so every copy written below has the same content.
             String strJson = JsonConvert.SerializeObject(this);
@@ -138,6 +203,7 @@
             if (str_path == null || str_path.Length == 0)
             {
                 str_path = AppDomain.CurrentDomain.BaseDirectory + "\\print";
+                LogInfo("DoPrint", "PrintDir is not set, using " + str_path);
             }
             for (int i = 0; i < nTimes; i++)
             {
@@ -145,8 +211,18 @@
                 // after each write keeps copies in the same call from getting the same name.
                 TimeSpan lSpan = DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1);
                 long llongmilliseconds = (long)lSpan.TotalMilliseconds;
-                File.WriteAllText(str_path + "\\" + template + "_" + llongmilliseconds + ".pf",
-                    strJson, System.Text.Encoding.Unicode);
+                String str_file = str_path + "\\" + template + "_" + llongmilliseconds + ".pf";
+                String str_copy = "copy " + (i + 1) + " of " + nTimes;
+                try
+                {
+                    File.WriteAllText(str_file, strJson, System.Text.Encoding.Unicode);
+                }
+                catch (Exception ex)
+                {
+                    LogError("DoPrint", str_copy + " failed for " + str_file + ": " + ex.Message);
+                    throw;
+                }
+                LogInfo("DoPrint", str_copy + " written to " + str_file);
                 Thread.Sleep(50);
             }
         }
